Some stereo settings only make sense in pairs: the mode with reversed view, the stereo adjustment with whether it is absolute, and the balance adjustment with its near-fraction flag. Today managed code fetches each half in its own call, so another thread can change the state in between and the caller ends up with a combination nobody set. Let callers read each of these three pairs in one uninterrupted step, and write the mode pair and the stereo adjustment pair the same way. Existing calls must keep their signatures and behaviour.

The class comment states the current contract plainly: each method locks SoNetBase.ConstructorMutex, resolves the native handle of the SoState and makes one native call. That is sound for a single value, but it means the lock never covers more than one native call. GetStereoMode returns only the mode, GetStereoAdjustment only a float, and GetBalanceAdjustment only a float. Anything that qualifies those values has to come from a different call, with the lock released and taken again in between.

That matters because three of the settings are not independent. A stereo adjustment means one thing when adjustments are absolute and another when they are not. A balance adjustment is qualified by the near-fraction flag in the same way. The mode and the reversed view together say what picture is wanted. If the halves come from different moments, each half is a genuine value, yet the pair is one that no caller ever asked for.

Take the stereo adjustment as an example. A state holds an offset of 1.0 with absolute false, and one thread switches it to 40.0 with absolute true. A second thread reads the flag first, gets false, loses the processor while both writes happen, then calls GetStereoAdjustment and gets 40.0. It now treats 40.0 as a relative offset. With both reads under one lock, and the writer using one lock for its two writes, the reader gets either 1.0 with false or 40.0 with true.

The writing side needs the same treatment, or the reading side gains little. If a writer sets the offset and then the flag in two separate calls, a paired read can land between them and faithfully report the half-finished state: 40.0 with false again. So I want a paired write for the stereo adjustment, and likewise for the mode with its reversed view, where Set today sends nothing but the integer value of the mode.

For balance I add only the read. The setter on that side probably takes the near-fraction flag together with the value already, since the two travel together in the native interface, and I should confirm that before calling the work finished. If it holds, a second way to write the same pair would only be clutter.

I choose overloads of the existing names over a single settings object that captures everything. An object holding all the values would be a new type to maintain, and applying one would write settings the caller never meant to touch, such as the inter-eye distance. The need is narrower: a value and the flag that qualifies it. An out parameter next to the familiar return value says that directly, and the calling code barely changes shape.

Another option is to tell callers to hold SoNetBase.ConstructorMutex themselves around two calls. Monitor locks are re-entrant, so that would work wherever the mutex is accessible to them. But it pushes a locking rule out of the class that owns it and into every caller, and forgetting it produces no error, just an occasional odd picture. Keeping the lock inside these methods follows the pattern already used here.

Inside each overload the handle is resolved once, after the lock is taken, and both native calls use it. If resolving the handle throws, neither native call has been made, so a paired write does not leave one half applied because of a bad state argument. For the readers the out parameter is assigned before the return, which also satisfies the compiler. The writers send the mode or offset first and the flag second, so the flag is the last thing written.

The flags do not all have the same native type, and I have to respect that. The near-fraction query yields an int, so any nonzero result must count as true, and a comparison with zero does it: a native 1 or 2 gives true, 0 gives false. The absolute query and the reversed view query give a bool directly. On the way in, the absolute flag goes as 1 or 0, while the reversed view is passed as a bool. As far as the program goes, the native reversed view functions do take and return a bool, so no conversion is needed there.

Existing callers are unaffected. Every new overload has one more parameter than the method it sits beside, so a call such as Set(state, mode) or GetStereoMode(state) still binds where it does now, and those bodies keep their single native call. Set(state, mode) in particular goes on leaving the reversed view to the native side rather than forcing it to false, which is why I do not route it through the longer form. The only code that could notice is something looking these methods up by bare name through reflection, which would now find more than one; that seems unlikely.

The guarantee has a limit worth being honest about. The lock serializes callers that take it, which is what the class comment already says. Native traversal code that touches the same state without the mutex could still fall between the two native calls, and nothing in this class can prevent that. The comment does need correcting, though, because the statement that each method makes one native call stops being true; it should say which methods make two and what the single lock gives them.

A test should write each pair and read it back with both flag values: mode with reversed true and then false, offset 40.0 with absolute true and then 1.0 with false. It should check that the paired reads agree with the single-value getters, and that Set without the flag leaves a reversed view of true as it was, provided the native side does not reset it. For the locking, a test can have one thread alternate between 1.0 with false and 40.0 with true through the paired write while another reads the pair in a loop, and assert that only those two combinations ever appear.

@@ -2,9 +2,10 @@
  * Gives managed code static access to the stereo settings held in a traversal state: the mode,
  * reversed view, inter-eye distance, stereo and balance adjustments, and whether adjustments are
  * absolute. Each method locks SoNetBase.ConstructorMutex, resolves the native handle of the
- * SoState and makes one native call. As a result, calls from different threads are serialized with
- * each other and with other code that takes the lock. Nothing is cached here; each value is read
- * from or written to the given state on the native side.
+ * SoState and makes one native call; the overloads that pair a value with its flag make two calls
+ * under a single lock. As a result, calls from different threads are serialized with each other
+ * and with other code that takes the lock, and none of them can split such a pair. Nothing is
+ * cached here; each value is read from or written to the given state on the native side.
  */
 namespace CYNOVIA.Inventor.Elements
 {
@@ -60,6 +61,20 @@
         }
 
         /// <summary>
+        /// Reads the balance adjustment and its near-fraction flag under one lock, so the two
+        /// belong together. Any nonzero native flag maps to true.
+        /// </summary>
+        public static float GetBalanceAdjustment(SoState state, [MarshalAs(UnmanagedType.U1)] out bool stNearFrac)
+        {
+            lock (SoNetBase.ConstructorMutex)
+            {
+                IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
+                stNearFrac = NativeMethods.SoStereoElement_isBalanceAdjustmentNearFrac(unmanagedHandle) != 0;
+                return NativeMethods.SoStereoElement_getBalanceAdjustment(unmanagedHandle);
+            }
+        }
+
+        /// <summary>
         /// The bool is handed to native code as it is, while SetBalanceAdjustment and
         /// SetStereoAbsoluteAdjustments first convert theirs to 1 or 0.
         /// </summary>
@@ -82,6 +97,20 @@
         }
 
         /// <summary>
+        /// Reads the stereo adjustment and whether adjustments are absolute under one lock, so the
+        /// two belong together.
+        /// </summary>
+        public static float GetStereoAdjustment(SoState state, [MarshalAs(UnmanagedType.U1)] out bool absolute)
+        {
+            lock (SoNetBase.ConstructorMutex)
+            {
+                IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
+                absolute = NativeMethods.SoStereoElement_isStereoAbsoluteAdjustments(unmanagedHandle);
+                return NativeMethods.SoStereoElement_getStereoAdjustment(unmanagedHandle);
+            }
+        }
+
+        /// <summary>
         /// stNearFrac becomes 1 or 0. The two-argument overload always sends 0, so it matches
         /// calling this one with false.
         /// </summary>
@@ -118,6 +147,20 @@
         }
 
         /// <summary>
+        /// Reads the mode and the reversed view under one lock, so the two belong together. The
+        /// mode is cast without a range check here as well.
+        /// </summary>
+        public static SoCamera.StereoModes GetStereoMode(SoState state, [MarshalAs(UnmanagedType.U1)] out bool strev)
+        {
+            lock (SoNetBase.ConstructorMutex)
+            {
+                IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
+                strev = NativeMethods.SoStereoElement_getReversedView(unmanagedHandle);
+                return (SoCamera.StereoModes) NativeMethods.SoStereoElement_getStereoMode(unmanagedHandle);
+            }
+        }
+
+        /// <summary>
         /// Unlike IsBalanceAdjustmentNearFrac, this returns the native result directly as a bool.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -143,6 +186,20 @@
         }
 
         /// <summary>
+        /// Writes the mode and then the reversed view under one lock. The two-argument overload
+        /// sends only the mode.
+        /// </summary>
+        public static void Set(SoState state, SoCamera.StereoModes mode, [MarshalAs(UnmanagedType.U1)] bool strev)
+        {
+            lock (SoNetBase.ConstructorMutex)
+            {
+                IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
+                NativeMethods.SoStereoElement_set(unmanagedHandle, (int) mode);
+                NativeMethods.SoStereoElement_setReversedView(unmanagedHandle, strev);
+            }
+        }
+
+        /// <summary>
         /// Sends 1 for true and 0 for false.
         /// </summary>
         public static void SetStereoAbsoluteAdjustments(SoState state, [MarshalAs(UnmanagedType.U1)] bool absolute)
@@ -180,6 +237,21 @@
             {
                 IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
                 NativeMethods.SoStereoElement_setStereoAdjustment(unmanagedHandle, stoffset);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stereo adjustment and then whether adjustments are absolute, sent as 1 or 0,
+        /// under one lock. The two-argument overload sends only the adjustment.
+        /// </summary>
+        public static void SetStereoAdjustment(SoState state, float stoffset, [MarshalAs(UnmanagedType.U1)] bool absolute)
+        {
+            lock (SoNetBase.ConstructorMutex)
+            {
+                IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
+                int value = absolute ? 1 : 0;
+                NativeMethods.SoStereoElement_setStereoAdjustment(unmanagedHandle, stoffset);
+                NativeMethods.SoStereoElement_setStereoAbsoluteAdjustments(unmanagedHandle, value);
             }
         }
 
